After a mode switch, the modes page keeps no trace of the mode the device was in before. Anyone who picks the wrong mode, or only wants to try one briefly, has to remember the old one and find its tile again.

Offer a single action that returns the device to the previously selected mode, with the usual confirmation, also when the mode was changed on the device itself. It should be unavailable when there is nothing to return to, and forget the mode when offline. The current tile must stay marked even if the tiles are rebuilt during a switch.

The page knows only the present. When a switch succeeds, the loop over `Modes` sets `Selected` on the tapped tile and clears it on every other, and that wipes out the only sign of where the device was a moment earlier. `OnAppearing` does the same more thoroughly: it empties the collection and builds new tiles whose `Selected` comes from `CurrentlySelectedModeIndex`. Neither path records the mode being left, so the user has to remember it.

What I want is a second command beside `MyModeSelectedCommand`, one that takes no tile because it works out the target itself. I call it `SwitchBackCommand`. It should go through `SwitchMode` like any tap, so that the confirmation, the disabled view, the failure message and the write back to the device service apply to it without a second copy of that logic. The dialog text stays the same too, so no new text resource is needed.

The main question is where to learn which mode was left. Recording it only in `SwitchMode` would be the smallest step, but the view model also rebuilds its tiles when the device service reports a new index, and a mode changed on the device itself would then be missed. Suppose the app goes from index 0 to 1 and the device then moves to 2 by itself. A record kept only in `SwitchMode` would still say 0, although the mode before the current one is 1. So I also compare the selected tile before and after each rebuild in `OnAppearing`, and both paths feed one small helper.

I keep the remembered value as a `MyModeItem` rather than a bare index. A rebuild replaces every tile, so the remembered object is often no longer in the collection, and it must never be compared by reference. Looking up the tile in `Modes` with the same `Index` solves that, and it also covers a configuration that no longer contains the mode: no tile is found and the command is unavailable. The lookup skips a tile that is already selected, because returning to the current mode means nothing.

The order in `SwitchMode` matters. I read the selected tile after the confirmation and before the driver call. Reading it before the dialog could give a stale answer if the device changes mode while the question is open. Reading it after the call could be too late, since the device may report the new mode while the call is still running, and the rebuilt tiles would then already select the target.

That same overlap shows a weakness in the marking loop. It uses `mode == item`, a reference comparison. If the tiles are rebuilt during the driver call, the tapped `item` is no longer among them and every tile ends up unselected. When the service has already taken the new index by then, writing the same value raises no event, as the comment on the setter says, so nothing repairs the marks. For this feature that is more than cosmetic: the next switch would find no selected tile and would keep an outdated mode to return to. Comparing `Index` values marks the right tile in either case, and gives the same result as today when no rebuild happens, as long as each index occurs once, which is probably what the mode dictionary guarantees.

Take three modes with indexes 0, 1 and 2, and a device in mode 0. The user taps the third tile and confirms. Under the present lines the tile with index 2 becomes selected, the one with index 0 is cleared, and nothing holds the 0 any more. Under the new lines the selected tile is read first, `previousMode` becomes the one with index 0, and the command is enabled. Running it asks for confirmation and calls `SetModeAsync(0)`. After success the remembered mode is 2, so the command moves back and forth between the two.

Now take the same tap with the device reporting index 2 before the driver call returns. The rebuild in `OnAppearing` already notes 0 as the mode left and selects the new tile for index 2. Today the loop then clears that tile, because it is not the object that was tapped. With the index comparison it stays selected, and the helper receives 0 and 2 once more and stores 0 again, which does no harm.

Going offline needs a decision. `OnAppearing` shows no tiles when offline or when there is no mode list, and I forget the remembered mode at the same point. The next connection may be to another device, where the same index can mean a different mode. Losing the way back after a short disconnection is a small price compared with offering a wrong target. A missing selection while online is different: if no tile was selected before, the helper leaves the remembered mode alone, so a brief unknown index between two modes does not erase it.

Command availability has to be announced, since it depends on state that changes outside the command. Both exits of `OnAppearing` and the success path of `SwitchMode` call `RaiseCanExecuteChanged`. The two event handlers already hand `OnAppearing` to the UI thread, so the notification arrives there as well. I pass methods of the view model to the `RelayCommand` instead of capturing lambdas, because the library holds its delegates weakly and a closure object could be collected.

Existing callers keep what they have: `Modes`, `MyModeSelectedCommand` and `OnAppearing` retain their signatures, and no constructor parameter is added. The page still needs a button bound to the new command, which belongs in the view and has to follow separately.

Tests should pin down that the command is disabled at first, enabled after a successful switch, and calls the driver with the index that was left. A failed or declined switch must leave the remembered mode untouched. Further cases are a change reported by the device, a trip offline and back that disables the command, and a rebuild during the driver call after which exactly the target tile is selected.

@@ -4,7 +4,9 @@
  * through the dispatcher whenever the device service reports a change of the online state or of
  * the current mode index. SwitchMode asks for confirmation and disables the view while the driver
  * call runs. It shows a message on failure. On success it marks the tapped tile and writes the new
- * index back to the device service.
+ * index back to the device service. SwitchBackCommand takes the same path to the mode that was
+ * selected before the current one. That mode is read from the tiles whenever the selection moves,
+ * and it is forgotten when the device goes offline.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,10 @@
         private readonly IViennaBluetoothService bluetoothService;
         private readonly IDialogServiceAdapter dialogService;
 
+        // The tile that was selected before the current one, null when there is none to return to.
+        // The tiles may have been rebuilt since, so it is only ever compared by Index.
+        private MyModeItem previousMode;
+
         public MyModesViewModel(ICockpitDeviceService deviceService, IViennaBluetoothService bluetoothService, IDialogServiceAdapter dialogService,
             IDispatcherService dispatcherService)
         {
@@ -32,6 +38,7 @@
             this.bluetoothService = bluetoothService;
             this.dialogService = dialogService;
             MyModeSelectedCommand = new RelayCommand<MyModeItem>(SwitchMode);
+            SwitchBackCommand = new RelayCommand(SwitchBack, CanSwitchBack);
             // OnAppearing changes the bound collection and ViewEnabled, so both event handlers
             // hand it to the UI thread instead of running it directly.
             deviceService.AppIsOnlineStateChanged += (sender, online) => dispatcherService.InvokeOnUiThread(OnAppearing);
@@ -43,18 +50,30 @@
         public RelayCommand<MyModeItem> MyModeSelectedCommand { get; }
 
         /// <summary>
+        /// Switches back to the mode that was selected before the current one, with the same
+        /// confirmation as a tap on its tile; disabled while there is no such mode.
+        /// </summary>
+        public RelayCommand SwitchBackCommand { get; }
+
+        /// <summary>
         /// Shows the modes of the loaded device configuration, again whenever the app goes online or
         /// offline or the device's mode changes; offline there are none.
         /// </summary>
         public void OnAppearing()
         {
-            // The tiles are cleared first, so offline the page shows none and a rebuild never adds
-            // a mode twice.
+            // Read before the tiles go: this is the mode left if the new tiles select another one.
+            var left = SelectedMode();
+
+            // The tiles are cleared before anything is added, so offline the page shows none and a
+            // rebuild never adds a mode twice.
             Modes.Clear();
             ViewEnabled = deviceService.AppIsOnline;
             var modes = bluetoothService.Driver?.DriverConfig?.Modes;
             if (!deviceService.AppIsOnline || modes == null)
             {
+                // The next connection may be to another device, where the index means another mode.
+                previousMode = null;
+                SwitchBackCommand.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -69,6 +88,43 @@
                     Selected = mode.Index == deviceService.CurrentlySelectedModeIndex
                 });
             }
+
+            RememberLeftMode(left, SelectedMode());
+        }
+
+        private MyModeItem SelectedMode()
+        {
+            return Modes.FirstOrDefault(m => m.Selected);
+        }
+
+        // Without a tile that was left, the mode remembered earlier stays the one to return to.
+        private void RememberLeftMode(MyModeItem left, MyModeItem entered)
+        {
+            if (left != null && left.Index != entered?.Index)
+            {
+                previousMode = left;
+            }
+
+            SwitchBackCommand.RaiseCanExecuteChanged();
+        }
+
+        // Looks the mode up among the present tiles, so a mode the device no longer has is not
+        // offered, and neither is the one that is selected already.
+        private MyModeItem FindPreviousMode()
+        {
+            return previousMode == null
+                ? null
+                : Modes.FirstOrDefault(m => m.Index == previousMode.Index && !m.Selected);
+        }
+
+        private bool CanSwitchBack()
+        {
+            return FindPreviousMode() != null;
+        }
+
+        private void SwitchBack()
+        {
+            SwitchMode(FindPreviousMode());
         }
 
         private async void SwitchMode(MyModeItem item)
@@ -80,6 +136,9 @@
                 return;
             }
 
+            // Read before the driver call: the device may report the new mode while the call runs,
+            // and the rebuilt tiles would then already select it.
+            var left = SelectedMode();
             ViewEnabled = false;
             bool switched;
             // Any exception from the driver call counts as a failed switch, so the view is always
@@ -102,8 +161,11 @@
 
             foreach (var mode in Modes)
             {
-                mode.Selected = mode == item;
+                // Compared by Index, as the tiles may have been rebuilt during the driver call.
+                mode.Selected = mode.Index == item.Index;
             }
+
+            RememberLeftMode(left, item);
 
             // Only the concrete service has a settable index. Its setter raises
             // CurrentlySelectedModeIndexChanged when the value differs, which rebuilds the tiles
